The step sequence this field expects, CorrectNos, is fixed in code as six steps. Designers cannot make a shorter, longer or different puzzle per field without editing the source. The wrong hand's pattern is always drawn from indexes 0 to 5, whatever the size of HandDataList. Progress is shared between instances, so a field with a shorter sequence would read past its end.

Make the sequence configurable per field in the inspector, keeping today's six steps as the default. Draw the decoy from the whole pattern list. Restart progress that does not fit the current sequence. Warn in the editor about a sequence or pattern list that cannot work.

Today the controller keeps its answer key in a private array, CorrectNos = { 4, 5, 0, 2, 3, 5 }, and indexes it with the static CurrentFieldDataNo. When the scene and player are ready, InitStartCoroutine picks the correct side at random. It shows HandDataList[CorrectNos[CurrentFieldDataNo]] on that hand and a decoy on the other. It routes the correct side to "5_5_1" on the last step and to "5" otherwise, and routes the wrong side to "4". A FALLING_START trigger either advances the counter, wrapping when it equals CorrectNos.Length, or resets it to zero. Because the array is private and not serialized, every instance of this field plays the same six-step puzzle. The comment on the array even says HandDataList needs at least six entries, which ties the data to the code.

The decoy draw has a second hard-coded assumption. It calls Random.Range(0, 6) and retries until the result differs from the correct index, yielding one frame per retry. With an integer range that means indexes 0 to 5, no matter how long HandDataList is. A pattern list of eight entries would never show patterns 6 or 7 as decoys. A list of fewer than six could hand out an index that does not exist. The retry also adds a frame of delay each time it hits the correct index, for no real reason.

The third problem comes into play once the sequence becomes configurable. CurrentFieldDataNo is static on purpose so progress carries over to the next instance. If one instance has a longer sequence than the next, the carried value can point past the end of the new array, and CorrectNos[CurrentFieldDataNo] would throw before the hands are drawn.

My plan is to mark CorrectNos with [SerializeField] under its own "Sequence" header and keep the field initializer as it is. For prefabs and scenes saved before this change there is no stored value. Unity then probably keeps the initializer, so existing fields still play { 4, 5, 0, 2, 3, 5 }. The asset builder elsewhere in the program creates this controller with six patterns built in code and sets no sequence, so it should also keep the default. I keep a static readonly DefaultCorrectNos copy of the same six values. A small GetCorrectNos method returns the serialized array when it has entries and falls back to the default when it is null or empty. An empty array in the inspector then cannot break the field.

I considered exposing a separate "step count" or limiting indexes with a clamp. Making the array itself the configuration is simpler and matches how HandDataList is already exposed. The routing to "5_5_1" already compares against the sequence length, so it follows a custom length with no further change. I leave the field keys "5", "5_5_1" and "4" and the fall speeds alone, because they are not part of this request.

In InitStartCoroutine I read the sequence once into a local. If CurrentFieldDataNo is negative or at or beyond its length, I reset it to zero. For example, a previous field at step 5 of the default sequence, followed by a field set to { 1, 2 }, would today index position 5 of a two-entry array and throw. With the reset, it starts at step 0 and shows pattern 1. With the default sequence and a counter of 2, nothing changes: correctNo is 0 and nextFieldKey is "5", as before.

For the decoy I replace the retry loop with one draw over the other indexes. I take Random.Range(0, HandDataList.Length - 1) and add one when the result is at or above the correct index. This is uniform over every index except the correct one, just like the old loop, but it finishes in one pass with no frame yields. With six patterns and correctNo 0 at step 2, the old code drew from 0 to 5 and, on a 0, waited a frame and drew again. The new code draws 0 to 4. A result of 3 becomes 4, and a result of 0 becomes 1, so it never lands on 0. With correctNo 5 at step 1, draws 0 to 4 stay as they are and the decoy is any of 0 to 4, the same set as before.

If HandDataList has fewer than two entries, no different decoy exists. The old loop would step out of the list there. I let both hands show the same pattern instead, so the field still loads and routes, and I rely on the editor warning to point at the data.

The drawing loop currently repeats the long correct-versus-decoy ternary four times per finger. Once the two patterns are locals, the hand-specific part collapses into an ApplyPattern(Transform, HandDataClass) helper. It sets each finger child's sprite to the pattern value and the first grandchild's sprite to the opposite. It still loops over five fingers, as today, and the comment about exactly one of the pair being visible moves onto the helper. The right hand gets the correct pattern when m_IsRightCorrect is true and the decoy otherwise, and the left hand gets the reverse, matching the old ternaries.

In the FALLING_START branch the wrap check reads GetCorrectNos().Length. I also change the equality to >=, which costs nothing and keeps the counter in range even if it somehow arrived out of range. The example in its comment now says it describes the default six-step sequence, because with a custom length the wrap happens elsewhere.

For feedback at authoring time I add an OnValidate. It warns when CorrectNos is empty, since the default is then used. It warns when HandDataList has fewer than two patterns, when a sequence entry is not a valid HandDataList index, and when a pattern lacks five finger values. These are warnings only. The runtime behaviour for bad indexes stays what it is today: an index into HandDataList that does not exist throws when the hands are drawn. The file header and the array's summary get a sentence each so they describe the configurable sequence instead of the six-entry requirement.

Edge cases I am watching are a negative entry in the sequence, an empty array, and a counter carried over from a longer field. For a negative entry the decoy arithmetic still yields a valid index, but the correct pattern lookup throws, which the editor warning flags. For an empty array, the fallback gives six steps. For a carried counter, the reset covers it. Removing the yield inside the decoy loop means the coroutine can now finish in the same frame the player appears, which is harmless because nothing waits on that delay.

A test should pin down several things. A controller with no configured sequence behaves as before: after six correct falls the counter wraps to zero, and on the last step the correct switcher's key is "5_5_1" while the other is "4". A controller given { 1, 2 } routes to "5_5_1" on its second step. A leftover counter of 5 is reset to 0 on a two-step field. Across many draws the decoy index is never the correct one and can reach every other HandDataList entry, including entries above 5 when the list is longer.

@@ -4,7 +4,8 @@
  * CorrectNos[CurrentFieldDataNo] on that hand and a different random pattern on the other hand,
  * and points the correct side's switcher at the next field key and the other side's at "4". A
  * FALLING_START trigger then advances the static CurrentFieldDataNo on the correct side or resets
- * it to zero, so progress carries over to the next instance.
+ * it to zero, so progress carries over to the next instance. The sequence CorrectNos is set per
+ * instance in the inspector and falls back to the default six steps when left empty.
  */
 using System.Collections;
 using Brimelin.Base;
@@ -40,10 +41,14 @@
     private HandDataClass[] HandDataList;
 
     /// <summary>
-    /// Expected pattern for each step, as HandDataList indexes, so that list needs at least six
-    /// entries.
+    /// Expected pattern for each step, as HandDataList indexes. Set per field in the inspector;
+    /// every entry must index HandDataList, which also needs at least two entries so the wrong
+    /// hand can show a different pattern.
     /// </summary>
+    [Header("Sequence")]
+    [SerializeField]
     private int[] CorrectNos = { 4, 5, 0, 2, 3, 5 };
+    private static readonly int[] DefaultCorrectNos = { 4, 5, 0, 2, 3, 5 };
     private Coroutine coroutine = null;
     private static int CurrentFieldDataNo;
     private bool m_IsRightCorrect = false;
@@ -60,6 +65,50 @@
     private void Update()
     {
     }
+
+    private void OnValidate()
+    {
+        if (CorrectNos == null || CorrectNos.Length == 0)
+        {
+            Debug.LogWarning(name + ": CorrectNos is empty, the default sequence is used.", this);
+        }
+
+        if (HandDataList == null)
+        {
+            return;
+        }
+
+        if (HandDataList.Length < 2)
+        {
+            Debug.LogWarning(name + ": HandDataList needs at least two patterns so the wrong hand can differ.", this);
+        }
+
+        var correctNos = GetCorrectNos();
+
+        for (int i = 0; i < correctNos.Length; i++)
+        {
+            if (correctNos[i] < 0 || correctNos[i] >= HandDataList.Length)
+            {
+                Debug.LogWarning(name + ": CorrectNos[" + i + "] = " + correctNos[i] + " is not a HandDataList index.", this);
+            }
+        }
+
+        for (int i = 0; i < HandDataList.Length; i++)
+        {
+            if (HandDataList[i] == null || HandDataList[i].FingerIsEnabled == null || HandDataList[i].FingerIsEnabled.Length < 5)
+            {
+                Debug.LogWarning(name + ": HandDataList[" + i + "] needs five finger values.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sequence this field plays: the inspector value, or the default when that is empty.
+    /// </summary>
+    private int[] GetCorrectNos()
+    {
+        return CorrectNos != null && CorrectNos.Length > 0 ? CorrectNos : DefaultCorrectNos;
+    }
     
     public override void OnSceneLoadAnimationBefore()
     {
@@ -97,9 +146,9 @@
                 {
                     CurrentFieldDataNo++;
 
-                    // Example: at step 5, a correct fall raises the count to 6, the array length,
-                    // so it wraps to 0.
-                    if (CorrectNos.Length == CurrentFieldDataNo)
+                    // Example: with the default six-step sequence, a correct fall at step 5 raises
+                    // the count to 6, the sequence length, so it wraps to 0.
+                    if (CurrentFieldDataNo >= GetCorrectNos().Length)
                     {
                         CurrentFieldDataNo = 0;
                     }
@@ -145,35 +194,45 @@
         // 입장조건
         m_IsRightCorrect = UnityEngine.Random.Range(0, 2) == 0;
 
+        var correctNos = GetCorrectNos();
+
+        // Progress is shared by every instance, so a shorter sequence on this field starts over
+        // instead of reading past its end.
+        if (CurrentFieldDataNo < 0 || CurrentFieldDataNo >= correctNos.Length)
+        {
+            CurrentFieldDataNo = 0;
+        }
+
+        var correctNo = correctNos[CurrentFieldDataNo];
+
         // On the last step the correct side leads to "5_5_1", otherwise back to "5"; the wrong
         // side always leads to "4".
-        string nextFieldKey = CurrentFieldDataNo == CorrectNos.Length - 1 ? "5_5_1" : "5";
+        string nextFieldKey = CurrentFieldDataNo == correctNos.Length - 1 ? "5_5_1" : "5";
 
         var fakeNo = 0;
         
-        while (true)
-        {
-            // Range(0, 6) on ints excludes 6, so this draws 0 to 5, retrying a frame later until
-            // it differs from the correct pattern.
-            fakeNo = Random.Range(0, 6);
-
-            if (fakeNo != CorrectNos[CurrentFieldDataNo])
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            // Each finger child's sprite shows the pattern value and its first child's sprite
-            // shows the opposite, so exactly one of the pair is visible.
-            HandRTF.GetChild(i).GetComponent<SpriteRenderer>().enabled = m_IsRightCorrect ? HandDataList[CorrectNos[CurrentFieldDataNo]].FingerIsEnabled[i] : HandDataList[fakeNo].FingerIsEnabled[i];
-            HandRTF.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = m_IsRightCorrect ? !HandDataList[CorrectNos[CurrentFieldDataNo]].FingerIsEnabled[i] : !HandDataList[fakeNo].FingerIsEnabled[i];
-            HandLTF.GetChild(i).GetComponent<SpriteRenderer>().enabled = !m_IsRightCorrect ? HandDataList[CorrectNos[CurrentFieldDataNo]].FingerIsEnabled[i] : HandDataList[fakeNo].FingerIsEnabled[i];
-            HandLTF.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = !m_IsRightCorrect ? !HandDataList[CorrectNos[CurrentFieldDataNo]].FingerIsEnabled[i] : !HandDataList[fakeNo].FingerIsEnabled[i];
-        }
+        // Draw from every pattern except the correct one in a single pass: take one of the
+        // HandDataList.Length - 1 other indexes and skip over the correct index. With fewer than
+        // two patterns there is no other one, so both hands show the same pattern.
+        if (HandDataList.Length < 2)
+        {
+            fakeNo = correctNo;
+        }
+        else
+        {
+            fakeNo = Random.Range(0, HandDataList.Length - 1);
+
+            if (fakeNo >= correctNo)
+            {
+                fakeNo++;
+            }
+        }
+
+        var correctPattern = HandDataList[correctNo];
+        var fakePattern = HandDataList[fakeNo];
+
+        ApplyPattern(HandRTF, m_IsRightCorrect ? correctPattern : fakePattern);
+        ApplyPattern(HandLTF, m_IsRightCorrect ? fakePattern : correctPattern);
 
         FieldSwitcherTriggerR.NextFieldKey = m_IsRightCorrect ? nextFieldKey : "4";
         FieldSwitcherTriggerL.NextFieldKey = m_IsRightCorrect ? "4" : nextFieldKey;
@@ -184,4 +243,17 @@
             Player.OnStartFallingPlayer(12f);
         }
     }
+
+    /// <summary>
+    /// Shows one pattern on a hand: each finger child's sprite shows the pattern value and its
+    /// first child's sprite shows the opposite, so exactly one of the pair is visible.
+    /// </summary>
+    private static void ApplyPattern(Transform handTF, HandDataClass pattern)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            handTF.GetChild(i).GetComponent<SpriteRenderer>().enabled = pattern.FingerIsEnabled[i];
+            handTF.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = !pattern.FingerIsEnabled[i];
+        }
+    }
 }
